The alternate action on a super menu item can only be reached by clicking the button in its template. Keyboard users cannot trigger it. The button also stays clickable when the alternate command cannot execute. Such a click does nothing except close the item's submenu.

The alternate action should behave like a proper command source:
- The item should expose whether the alternate action is currently available.
- The template button should be disabled while the command cannot run.
- Shift+Enter on a focused item should run the alternate action.
- Handlers for the bubbling event should be attachable as an ordinary event from code.

Today the alternate action works like this. `OnApplyTemplate` looks up the part named `alternateActionButton` and wires its `Click`. That click handler sets `alternateActionButtonWasClicked` and raises a synthetic left mouse-up, so the item's normal mouse handling ends up in `OnClick`. `OnClick` sees the flag, clears it, and runs `AlternateActionCommand` only if it is non-null and `CanExecute` returns true. Either way it then raises `AlternateActionExecutedEvent`, and the class handler closes the source item's submenu. That path is the only way into the alternate action. Nothing ever asks the command whether it can execute until the click has already happened.

This leaves two visible gaps. The first is availability. Take a command whose `CanExecute` returns false. The button looks and acts enabled. A click sets the flag, `OnClick` skips `Execute`, the event is still raised, and the submenu closes. The user sees the menu collapse with no effect. A WPF `Button` bound to a command would have greyed itself out, but the alternate button is not bound to anything.

The second gap is the keyboard. A menu item navigated to with the arrow keys receives `KeyDown`. `MenuItem`'s own handling treats Enter as an ordinary click, so the only keyboard outcome is the normal action. There is no key that reaches the alternate one.

A smaller awkwardness is that `AlternateActionExecutedEvent` has no CLR event wrapper. Code-behind has to call `AddHandler` with the field instead of writing `item.AlternateActionExecuted += ...`. XAML also needs the wrapper for attribute syntax on the owning type.

For availability I want the item itself to track `CanExecute`, the way `ButtonBase` does for its own command. I will add a read-only dependency property, `IsAlternateActionEnabled`, registered through a `DependencyPropertyKey` so only the item can set it. Its default is true. A single method, `UpdateAlternateActionEnabled`, computes its value as "command is null or `CanExecute` returns true". It writes that value both to the property and to the template button's `IsEnabled` when a button exists.

The null case deliberately counts as enabled. Today a click with no alternate command still raises the event and closes the submenu. Templates may rely on the button as a plain "close and notify" trigger, and disabling it there would change behaviour nobody asked to change.

The recomputation has to happen whenever an input changes:
- When `AlternateActionCommand` changes, the callback unhooks `CanExecuteChanged` from the old command, hooks the new one, and recomputes.
- When `AlternateActionCommandParameter` changes, only a recompute is needed.
- Whenever the command raises `CanExecuteChanged`.
- When the template is applied, so a freshly found button starts in the right state.

One detail matters for routed commands. `RoutedCommand.CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, which probably keeps only a weak reference to the delegate. If I subscribed with a fresh delegate each time, it could be collected and the item would stop hearing about changes. So the item keeps the delegate in a field. It is created lazily the first time a command is assigned, and the same instance is used for both `+=` and `-=`.

I considered leaving the button alone and expecting templates to bind `IsEnabled` to the new property. That would do nothing for existing templates, whose button would stay live. Setting the button's `IsEnabled` directly fixes every template at once. The cost is that it overrides a local binding a template might put on that property, which I think is acceptable because the property carries exactly the same meaning. Templates that want to show availability elsewhere can trigger on `IsAlternateActionEnabled`.

`OnApplyTemplate` will also keep the found button in a field. A re-templated item then unhooks `Click` from the old button before hooking the new one, instead of leaving a stale subscription on a discarded element.

For the keyboard I am overriding `OnKeyDown` and treating Shift+Enter (exactly Shift, nothing else held) as "press the alternate button". The condition also requires that the template actually has the button. That keeps the rule simple: the shortcut does whatever the mouse on the button would do, and an item without the part behaves as before. When it applies, the override:
- recomputes availability, since a custom command may not have signalled a change;
- if the action is available, sets `alternateActionButtonWasClicked` and calls `OnClick` directly.

Going through `OnClick` rather than synthesizing a mouse-up keeps a single code path: the same flag reset, the same `CanExecute` re-check before `Execute`, and the same event that closes the submenu. The key is marked handled even when the action is unavailable. Otherwise base `MenuItem` would see Enter and perform the normal click, the opposite of what the user asked for. Any other key, or Enter with other modifiers, falls through to `base.OnKeyDown` unchanged.

The `CanExecute` check inside `OnClick` stays as it is. The button state can lag behind a command whose availability changed without notification, so the guard still matters. Its comment needs adjusting, because a non-executable command is now normally prevented by the disabled button and reaches `OnClick` only through such lag. The file header comment also needs to mention the tracked availability and the keyboard shortcut. `using System;` is needed for `EventHandler` and `EventArgs`.

Here are the example outcomes, before and after:
- Command whose `CanExecute` returns false, button clicked: today the flag is set, `Execute` is skipped, the event fires and the submenu closes. Afterwards `IsAlternateActionEnabled` is false and the button is disabled, so no click arrives.
- Item with a button and an executable command, focused, Shift+Enter: today base `MenuItem` performs the ordinary click, firing `Click` and the normal `Command`. Afterwards `AlternateActionCommand.Execute` runs with `AlternateActionCommandParameter`, the event is raised, and `Click` does not fire.

Existing callers keep working. No public name changes, the default for `AlternateActionCommand` is still null, the mouse path still sets the flag and raises the same synthetic mouse-up, and ordinary clicks still go to `base.OnClick`.

A test should pin down the following:
- Assigning a command whose `CanExecute` is false makes `IsAlternateActionEnabled` false and disables the template button.
- Raising `CanExecuteChanged` after flipping the result re-enables both.
- Replacing the command stops listening to the old one.
- A null command leaves the property true.
- Shift+Enter on a focused item executes the alternate command and raises the event, and does not raise `Click`.
- Shift+Enter with a non-executable command is swallowed without running either action.
- Plain Enter still performs the normal click.

@@ -4,8 +4,12 @@
  * handling leads to OnClick. OnClick sees the flag, clears it, runs AlternateActionCommand instead
  * of the normal click, and raises the bubbling AlternateActionExecuted event. A class handler then
  * closes the submenu of the item that raised it. Further dependency properties carry a menu
- * height, a title and the alternate button's content.
+ * height, a title and the alternate button's content. The alternate command's CanExecute is
+ * tracked: the read-only IsAlternateActionEnabled property and the alternate button's IsEnabled
+ * follow it. Shift+Enter on a focused item whose template has the alternate button runs the
+ * alternate action from the keyboard.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +30,18 @@
         /// OnClick clears it; it is how the two kinds of click are told apart.
         /// </summary>
         private bool alternateActionButtonWasClicked;
+
+        /// <summary>
+        /// The alternate button found in the current template, kept so that its Click can be
+        /// unhooked on re-templating and its IsEnabled kept in step with the command.
+        /// </summary>
+        private Button alternateActionButton;
+
+        /// <summary>
+        /// Held in a field because RoutedCommand forwards CanExecuteChanged to
+        /// CommandManager.RequerySuggested, which keeps only a weak reference to the handler.
+        /// </summary>
+        private EventHandler alternateActionCanExecuteChangedHandler;
 
         static SuperMenuItem()
         {
@@ -43,6 +59,22 @@
         }
 
         /// <summary>
+        /// Raised after the alternate action has run, whether it was triggered by the alternate
+        /// button or from the keyboard.
+        /// </summary>
+        public event RoutedEventHandler AlternateActionExecuted
+        {
+            add
+            {
+                AddHandler(AlternateActionExecutedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(AlternateActionExecutedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// NaN is the default, the same value WPF uses for an unset Height or Width.
         /// </summary>
         public static readonly DependencyProperty MenuHeightProperty = DependencyProperty.Register(
@@ -62,11 +94,21 @@
 
         public static readonly DependencyProperty AlternateActionCommandProperty = DependencyProperty.Register(
             "AlternateActionCommand", typeof(ICommand), typeof(SuperMenuItem),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnAlternateActionCommandChanged));
 
         public static readonly DependencyProperty AlternateActionCommandParameterProperty = DependencyProperty.Register(
             "AlternateActionCommandParameter", typeof(object), typeof(SuperMenuItem),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnAlternateActionCommandParameterChanged));
+
+        /// <summary>
+        /// True when there is no alternate command or when it can execute with the current
+        /// parameter, matching how a Button treats its Command.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAlternateActionEnabledPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsAlternateActionEnabled", typeof(bool), typeof(SuperMenuItem),
+            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsAlternateActionEnabledProperty = IsAlternateActionEnabledPropertyKey.DependencyProperty;
 
 
         public double MenuHeight
@@ -124,6 +166,18 @@
             set
             {
                 SetValue(AlternateActionCommandParameterProperty, value);
+            }
+        }
+
+        public bool IsAlternateActionEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsAlternateActionEnabledProperty);
+            }
+            private set
+            {
+                SetValue(IsAlternateActionEnabledPropertyKey, value);
             }
         }
 
@@ -153,13 +207,53 @@
             var command = AlternateActionCommand;
             var commandParameter = AlternateActionCommandParameter;
             // base.OnClick is not called here, so neither Click nor the normal Command fires. A
-            // null or non-executable alternate command is skipped, but the event below is still
-            // raised.
+            // null alternate command is skipped, but the event below is still raised. A
+            // non-executable one normally keeps the button disabled, yet CanExecute is checked
+            // again here in case its state changed without notification.
             if (command != null && command.CanExecute(commandParameter))
                 command.Execute(commandParameter);
 
             // Execute event handler which allows user to establish how to handle the alternate action being clicked
             this.RaiseEvent(new RoutedEventArgs(AlternateActionExecutedEvent, this));
+        }
+
+        // Moves the CanExecuteChanged subscription from the old command to the new one
+        private static void OnAlternateActionCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (SuperMenuItem)d;
+            if (item.alternateActionCanExecuteChangedHandler == null)
+                item.alternateActionCanExecuteChangedHandler = new EventHandler(item.AlternateActionCommand_CanExecuteChanged);
+
+            var oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= item.alternateActionCanExecuteChangedHandler;
+
+            var newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += item.alternateActionCanExecuteChangedHandler;
+
+            item.UpdateAlternateActionEnabled();
+        }
+
+        private static void OnAlternateActionCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SuperMenuItem)d).UpdateAlternateActionEnabled();
+        }
+
+        private void AlternateActionCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAlternateActionEnabled();
+        }
+
+        // Recomputes whether the alternate action is available and applies it to the alternate button
+        private void UpdateAlternateActionEnabled()
+        {
+            var command = AlternateActionCommand;
+            bool enabled = command == null || command.CanExecute(AlternateActionCommandParameter);
+
+            IsAlternateActionEnabled = enabled;
+            if (this.alternateActionButton != null)
+                this.alternateActionButton.IsEnabled = enabled;
         }
 
         public override void OnApplyTemplate()
@@ -168,12 +262,18 @@
             // looks for them.
             base.OnApplyTemplate();
 
+            // A previous template's button no longer belongs to this item
+            if (this.alternateActionButton != null)
+                this.alternateActionButton.Click -= new RoutedEventHandler(alternateActionButton_Click);
+
             // Bind to the alternate action button
-            var btn = GetTemplateChild("alternateActionButton") as Button;
+            this.alternateActionButton = GetTemplateChild("alternateActionButton") as Button;
             // Without a part named alternateActionButton, the flag is never set and every click
-            // stays ordinary.
-            if (btn != null)
-                btn.Click += new RoutedEventHandler(alternateActionButton_Click);
+            // stays ordinary, from the mouse and from the keyboard.
+            if (this.alternateActionButton != null)
+                this.alternateActionButton.Click += new RoutedEventHandler(alternateActionButton_Click);
+
+            UpdateAlternateActionEnabled();
         }
 
         // Keeps track of whether or not the alternate action button was clicked and then routes the click event to the parent menu item
@@ -185,5 +285,26 @@
             // The synthetic event uses the primary mouse, a zero timestamp and the left button.
             this.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = Mouse.MouseUpEvent });
         }
+
+        // Shift+Enter does from the keyboard what clicking the alternate action button does with the mouse
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Shift && this.alternateActionButton != null)
+            {
+                // A custom command may have changed its answer without raising CanExecuteChanged
+                UpdateAlternateActionEnabled();
+                if (IsAlternateActionEnabled)
+                {
+                    this.alternateActionButtonWasClicked = true;
+                    OnClick();
+                }
+
+                // Handled even when unavailable, so the base class does not run the normal click instead
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
     }
 }
